The trend report page only sees the graph picture that exists when the page is created. If the report graph is captured again afterwards, the wizard holds the new picture while an already created report page keeps the old one, or none at all if nothing had been captured yet. A report could then go out with a graph that does not match the current trend. Report pages still in use should always carry the picture last assigned to the wizard. Pages that are no longer needed must not be kept in memory because of this.

TrendBitmap on TrendWizard is a plain property over trendBitmapBytes: the getter returns the field and the setter stores the value, nothing more. The report page gets its copy of that reference in CreatePage, where the Report case builds a TuhcReportViewModel with an object initializer that reads TrendBitmap once. From then on the page and the wizard have no connection as far as the picture goes, and the comment above that line says so openly.

That matters because of who writes the property. The report graph view model converts its chart to a grey image and assigns the bytes to TrendBitmap through the wizard's page provider. So the picture is produced by one page and consumed by another, and the wizard is the only meeting point. Everything works if the capture always comes before the report page is built. If a report page already exists, for example because the user goes back to the graph and forward again, the fresh capture stops at the wizard. Whether the toolkit reuses a page in that situation or asks for a new one still has to be checked, but the provider should not depend on the answer.

Take two arrays, A and B. TrendBitmap is set to A, CreatePage is called with the id of TrendSteps.Report, and then TrendBitmap is set to B. Under the present code the wizard returns B while the page still holds A. With the new setter the page receives B as part of the same assignment, so both agree. The other case is a page created before any capture: trendBitmapBytes starts as null, so the page starts with null, and today it stays that way after A is assigned. Afterwards it receives A.

The smallest way to get there is to let the wizard remember the report pages it hands out and push each new value to them from the setter. The page type already has a settable TrendBitmap, because the initializer uses it, so I need nothing new from that class. An event on the wizard would also work, but then every report page would have to subscribe and unsubscribe, which spreads the fix into another class and adds a lifetime problem there. Having the page read the picture back from the wizard when needed would likewise mean changing the page, and it would hide the dependency that the creation code now states clearly.

Remembering pages raises the question of how long they live. A normal list of view models would keep every report page alive for as long as the wizard exists, and a single field for the latest page would forget an earlier one that might still be displayed. I therefore keep a list of WeakReference objects. The wizard can reach any page that something else still uses, and it never is the reason a page stays in memory. I use the non-generic WeakReference because it exists on every framework version this project might target, and the cast back to TuhcReportViewModel is trivial.

Weak references leave small dead entries behind, so these need clearing. I do that when a new report page is created, since that is the only moment the list grows. After each creation the list holds the new page plus those not yet collected, which keeps it short even when a user walks through the wizard many times. The update loop only has to skip an entry whose target is gone, and it leaves the list itself alone.

I forward every assignment, including null and including the same array again. Null is already a legitimate value for a page created before the first capture, so clearing the wizard's picture should clear the page's too. Skipping an identical reference would save almost nothing and would miss the case where someone refills an array in place and assigns it once more to announce the change. The wizard's own value is stored before the pages are told, so a page that looks back at the wizard during the update finds the new bytes.

Callers keep the same property with the same type and the same getter result. What they can notice is that an assignment now also sets TrendBitmap on the report pages in use, so the work of that page setter happens inside the assignment, and an exception from it would reach the code that assigns. The assignment probably comes from the user interface thread, since it follows the chart capture, so I add no locking. Whether the page announces the change to its view depends on its own setter, which is worth checking when this is tried out.

The graph page has a similar shape, because it receives TrendDataProvider through its constructor when it is created. I leave that alone. There is no settable member on that page that the creation code uses, so passing on a later provider would require a change to the page itself, and that is a separate decision. The header comment and the remark at the Report case both describe a bitmap handed over only at creation, so they have to change along with the behaviour.

A test should create a report page through CreatePage, assign a second array and check that the page returns that exact reference. It should also cover a page created while the picture is null, two report pages that both receive the new value, and an assignment with no report page created at all, which must simply store the bytes. A check that the wizard does not keep a page alive is possible with a forced collection, but it must make sure that no local variable still holds the page, otherwise it fails for the wrong reason.

@@ -1,10 +1,11 @@
 /*
  * Supplies the pages of a trend wizard by turning a page id into one of three view models. The
  * trend page and the report-graph page share the one TrendSetting instance held here. The graph
- * page also gets TrendDataProvider, and the report page gets the TrendBitmap bytes when it is
- * created. Each created page that derives from WizardPageBase is initialized with Context before
- * it is returned.
+ * page also gets TrendDataProvider. The report page gets the TrendBitmap bytes when it is created
+ * and again each time they are assigned while the page is in use. Each created page that derives
+ * from WizardPageBase is initialized with Context before it is returned.
  */
+using System;
 using System.Collections.Generic;
 using Welbetor.IA.WPF.Toolkit.Navigation;
 using System.Drawing.Imaging;
@@ -17,10 +18,18 @@
     public class TrendWizard : BaseVerificationWizard, IWizardPageProvider
     {
         private byte[] trendBitmapBytes = null;
+
+        /// <summary>
+        /// Picture of the report graph. Assigning it also updates the report pages still in use.
+        /// </summary>
         public byte[] TrendBitmap
         {
             get { return trendBitmapBytes; }
-            set { trendBitmapBytes = value; }
+            set
+            {
+                trendBitmapBytes = value;
+                UpdateReportPages();
+            }
         }
         public ITrendDataProvider TrendDataProvider { get; set; }
         private TrendSetting trendSetting = new TrendSetting();
@@ -35,6 +44,7 @@
 
         /// <summary>
         /// <see cref="IWizardPageProvider.CreatePage"/>
+        /// A report page created here keeps receiving <see cref="TrendBitmap"/> while it is in use.
         /// </summary>
         public IWizardPage CreatePage(int id, Wizard wizard)
         {
@@ -51,15 +61,46 @@
                     vm = new TuhcReportGraphViewModel(wizard, id, TrendDataProvider, this.TrendSetting);
                     break;
                 case TrendSteps.Report:
-                    // The bitmap reference is taken when the page is created, so assigning
-                    // TrendBitmap afterwards does not reach a report page that already exists.
-                    vm = new TuhcReportViewModel(wizard, id) { TrendBitmap = TrendBitmap };
+                    vm = CreateReportPage(id, wizard);
                     break;
             }
             if (vm is WizardPageBase)
                 (vm as WizardPageBase).Initialize(Context);
 
             return vm;
+        }
+
+        // The report pages handed out so far. They are referenced weakly, so the wizard does not
+        // keep a page alive that nothing else uses any more.
+        private readonly List<WeakReference> reportPages = new List<WeakReference>();
+
+        /// <summary>
+        /// Creates a report page with the current bitmap and remembers it for later updates
+        /// </summary>
+        private TuhcReportViewModel CreateReportPage(int id, Wizard wizard)
+        {
+            // The list only grows here, so this is also the place to drop collected pages.
+            reportPages.RemoveAll(reference => !reference.IsAlive);
+
+            TuhcReportViewModel page = new TuhcReportViewModel(wizard, id) { TrendBitmap = TrendBitmap };
+            reportPages.Add(new WeakReference(page));
+            return page;
+        }
+
+        /// <summary>
+        /// Passes the current bitmap, which may be null, to every report page still in use
+        /// </summary>
+        private void UpdateReportPages()
+        {
+            foreach (WeakReference reference in reportPages)
+            {
+                // Target is null once the page has been collected.
+                TuhcReportViewModel page = reference.Target as TuhcReportViewModel;
+                if (page != null)
+                {
+                    page.TrendBitmap = trendBitmapBytes;
+                }
+            }
         }
 
         private List<string> pageNames;
